Keep-alives can silently stop, depending on when the keep-alive component is switched on or off. If they are started right after the component is created, the request is wiped before the first send and nothing goes out. If the game object is deactivated while they are running, or is inactive when they are started, they never come back, even when started again. Starting should work at any moment in the component's life. Disabling the component or its object should pause keep-alives, and enabling it should resume them unless they were stopped. Otherwise a player's session may lapse unnoticed.

Two fields carry the state here. `_is_start` says that the loop coroutine exists, and `_keep_alive_repeating_second` is the current wait, where zero ends the loop after its next wait. Both are only useful while they match what Unity is really running, and there are moments in the component's life when they do not.

The first moment is creation. Unity calls `Start` some time after a component is added, not during the call that adds it, and this `Start` sets the flag to false and the wait to zero. A caller that obtains the component and calls `StartKeepAlive` in the same frame has its work undone. `Hub` holds the component in a field that begins as null and offers it through a static `client_keep_alive` property, so it is probably created on first use, which makes this order quite likely.

Take an interval of 30. Today `StartKeepAlive` sets the wait to 30, sets the flag and starts the loop; then `Start` puts the wait at 0 and the flag at false. Thirty seconds later the loop finds a zero wait and ends without sending. If `StartKeepAlive` is called again inside those thirty seconds, the cleared flag lets a second loop begin beside the first, and both carry on with a wait of 30. Without the reset, the wait is still 30 when the first cycle finishes, so the send happens, and a repeated call finds the flag set.

The second moment is deactivation. Unity drops the coroutines of a deactivated object without letting them run to their end, so nothing clears `_is_start`. Suppose the interval is 30 and the object goes inactive at second 40 and active again at second 100. Today no loop is left, and a further `StartKeepAlive` sees the flag set and starts nothing. Starting while the object is inactive ends the same way: the flag is set first, then `StartCoroutine` fails. With the new behaviour the loop resumes at second 100 and the next send is due at second 130.

Both moments share a cause, so I want one rule: the flag follows the component being enabled, and the wait remembers what the caller asked for. `OnDisable` clears the flag and stops the coroutines but leaves the wait alone. `OnEnable` starts a loop only if the wait is positive. Since `StopKeepAlive` zeroes the wait, a stopped keep-alive stays stopped, and I need no extra field. `Start` can go entirely, because the fields already default to false and zero.

Moving the reset into `Awake` would cure the creation case alone and leave deactivation broken. Always restarting the coroutine from `StartKeepAlive` would hide the stale flag, but it would restart the timing on every call and still do nothing for an object that simply comes back.

Starting needs one guard. The flag must not be set when the object is inactive, nor when the component itself is disabled, because `OnDisable` does not fire again for a component that is already disabled and the flag could go stale once more. In both cases the wait is stored and `OnEnable` picks it up. One consequence is deliberate: clearing only the component's `enabled` now pauses the loop and abandons a request in progress, whereas Unity by itself lets coroutines continue. I should check that nothing disables the component and relies on that. A resumed loop also waits its full current wait afresh, so an object toggled more often than the interval would not send.

Tests should pin down a start in the same frame as creation, a start on an inactive object followed by activation, a pause and resume giving exactly one loop, a stop during a pause that stays stopped, and repeated starts that never produce a second loop.

@@ -3,7 +3,8 @@
  * interval, StartKeepAlive starts one repeating coroutine if that interval is positive or stops
  * everything if not, and StopKeepAlive zeroes the interval so the loop exits. Each cycle waits the
  * current interval and then sends, unless the game proxy is waiting on another request, in which
- * case it tries again after ten seconds.
+ * case it tries again after ten seconds. Disabling the component or deactivating its object pauses
+ * the loop, and enabling it again resumes the loop unless it has been stopped.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
         private bool _is_start;
         /// <summary>
         /// The current wait, which differs from the configured interval while backing off; zero
-        /// ends the loop after its next wait.
+        /// ends the loop after its next wait. It is kept while the component is disabled, when a
+        /// positive value means that OnEnable has to start the loop.
         /// </summary>
         private float _keep_alive_repeating_second;
         /// <summary>
@@ -31,10 +33,30 @@
         /// </summary>
         private float _origin_keep_alive_repeating_second;
 
-        void Start()
+        // There is no reset in Start, because StartKeepAlive may be called before Unity runs it.
+        void OnEnable()
         {
+            if (_keep_alive_repeating_second > 0.0f)
+                StartLoop();
+        }
+
+        void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object without finishing them, so the
+            // flag has to be cleared here.
             _is_start = false;
-            _keep_alive_repeating_second = 0.0f;
+            StopAllCoroutines();
+        }
+
+        void StartLoop()
+        {
+            // While the component cannot run the loop, the flag stays clear and OnEnable starts
+            // the loop later.
+            if (_is_start || !enabled || !gameObject.activeInHierarchy)
+                return;
+
+            _is_start = true;
+            StartCoroutine(SendKeepAlive());
         }
 
         public void SetKeepAlive(float keep_alive_repeating_second)
@@ -45,16 +67,12 @@
         public void StartKeepAlive()
         {
             // Calling this while the loop is running resets the wait to the configured value
-            // without starting another loop.
+            // without starting another loop. Calling it while the component is disabled stores the
+            // wait, and the loop starts once the component is enabled.
             if (_origin_keep_alive_repeating_second > 0.0f)
             {
                 _keep_alive_repeating_second = _origin_keep_alive_repeating_second;
-
-                if (!_is_start)
-                {
-                    _is_start = true;
-                    StartCoroutine(SendKeepAlive());
-                }
+                StartLoop();
             }
             else
             {
